When these start tests fail, they often say little about why. If the editor harness never hands over the window, the first in-process test dies with a NullReferenceException instead of a clear failure. A missing list view gives a bare "Sequence contains no elements". If the mod is not loaded, the failure does not say what was loaded. The mod test can also leave its Mods folder behind when the copy fails, and a clean-up error can hide the real failure. Each of these cases should fail with a message that says what went wrong, and clean-up should never mask it.

The two in-process start tests lean on plain LINQ calls and on values that are assumed to be set, so several of their failure paths end in generic runtime exceptions rather than assertion messages. I want each way these tests can fail to report its own cause. The tests should check exactly what they check today, only with better diagnostics. I am leaving the process-start test alone, because it is about the activation refusal and is not mine to touch.

In the empty-level test, the list view is found with OfType<ListView>().Single(). If the window has no list view, or has two, Single throws an InvalidOperationException with the standard LINQ text, and nothing in it points at the editor's controls. The assertion after next already uses Assert.Single for the PropertyGrid. So the natural fix is to use Assert.Single for the list view too. In xunit it returns the single element, so .VirtualListSize still chains, and the failure names the count it actually found. The condition is the same, so the check is no weaker.

After Run, the test reads opened.IsDisposed. opened starts as null and is only set inside the script. If EditorHarness.Run returns without ever invoking the script, the line throws a NullReferenceException. That sends whoever reads the failure into the test body instead of the harness. An explicit Assert.True(opened != null, ...) placed before it turns that case into a sentence saying the window was never handed over. I use Assert.True with a message rather than Assert.NotNull because NotNull takes no message. I also give the IsDisposed assertion a message, and I extend the comment above it so it still describes what the null check means.

The mod test has two weak spots in its setup and clean-up. Directory.CreateDirectory and File.Copy both run before the try. If xunit.abstractions.dll is not next to the test assembly, File.Copy throws FileNotFoundException. The finally never runs, so Mods/testmod is left on disk for every later run, and a stray folder like that can change what later runs load. I move the copy inside the try so the finally always covers the folder that was just created. I also check first that the source assembly exists, with a message naming the path, so a missing dependency reads as that and not as a file exception from deep in File.Copy.

The assertion itself is Assert.Contains with a predicate over ModLoader.SearchAssemblies. When it fails, xunit reports that no item matched, but not which assemblies were actually there. That listing is the one thing needed to tell "the mod was not loaded" apart from "it loaded under another name". I project the names into an array once. Then I assert that it contains "xunit.abstractions", with a message that joins all loaded names. It is the same condition, only phrased so the message can carry the list. The script becomes a block lambda, and Select and ToArray come from System.Linq, which the file already imports.

The finally also deletes the whole Mods folder unguarded. Directory.Delete can throw IOException or UnauthorizedAccessException, for example if the copied mod.dll is still held open because the editor loaded it. If the run had already failed, an exception thrown from finally replaces the assertion failure, and the real cause is lost. So I record a passed flag, set only after Run returns. I wrap the delete in a try that catches exactly those two exception types. When the run failed, the clean-up error is swallowed and the original failure propagates. When the run passed, the clean-up error becomes the test's failure, wrapped in an IOException that names the folder, so a leftover folder is never silent. I pull the Mods path into a local so the delete and the message use the same path.

Take two example runs under the present lines. If the harness skips the script, the second test reports "Object reference not set to an instance of an object" at the IsDisposed line. Under the new lines it reports "EditorHarness.Run returned without handing the shown window to the script". If testmod fails to load and SearchAssemblies holds, say, the editor's own assemblies, the present failure just says the collection had no match. The new failure reads "the mod testmod was not loaded; the search assemblies were: " followed by every name.

In the passing case nothing changes in outcome. The folder is created, the dll is copied in as mod.dll, the editor is run with "-debug" and "testmod", and the folder is deleted afterwards. The passed flag only matters when the delete fails. Throwing from a catch block inside a finally is legal C#, and the exception filter in the catch needs C# 6. The file's runtime probably supports that, since it already builds with xunit 2.

What a test should pin down here is that each of these failure modes stays readable. The existing assertions still fail on exactly the conditions they fail on today, only with messages.

@@ -47,31 +47,51 @@
                 Assert.NotNull(session);
                 Assert.Same(session, Global.Session);
                 Assert.Empty(session.Objects);
-                Assert.Equal(0, EditorHarness.AllControls(editor).OfType<ListView>().Single().VirtualListSize);
+                Assert.Equal(0, Assert.Single(EditorHarness.AllControls(editor).OfType<ListView>()).VirtualListSize);
                 Assert.StartsWith(EditorStrings.File_SaveLoad_NoName, editor.Text);
                 Assert.Single(EditorHarness.AllControls(editor).OfType<PropertyGrid>());
                 Assert.True(editor.gameViewport.Visible);
             });
             // The window is kept in opened so that, once Run has closed it, the test can check it
-            // was disposed.
-            Assert.True(opened.IsDisposed);
+            // was disposed. A null here means Run returned without ever handing the window over.
+            Assert.True(opened != null, "EditorHarness.Run returned without handing the shown window to the script");
+            Assert.True(opened.IsDisposed, "the window was not disposed after EditorHarness.Run closed it");
         }
 
         [Fact]
         public void AModNamedOnTheCommandLineIsLoadedWhenTheWindowIsShown()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mods", "testmod");
+            string mods = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mods");
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xunit.abstractions.dll");
+            bool passed = false;
             Directory.CreateDirectory(folder);
-            // Any loadable assembly serves as the mod: it is copied in as mod.dll and then looked
-            // for by its assembly name.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xunit.abstractions.dll"), Path.Combine(folder, "mod.dll"), true);
             try
             {
-                EditorHarness.Run(editor => Assert.Contains(ModLoader.SearchAssemblies, a => a.GetName().Name == "xunit.abstractions"), "-debug", "testmod");
+                // Any loadable assembly serves as the mod: it is copied in as mod.dll and then looked
+                // for by its assembly name.
+                Assert.True(File.Exists(source), "the assembly used as the mod is missing: " + source);
+                File.Copy(source, Path.Combine(folder, "mod.dll"), true);
+                EditorHarness.Run(editor =>
+                {
+                    string[] loaded = ModLoader.SearchAssemblies.Select(a => a.GetName().Name).ToArray();
+                    Assert.True(loaded.Contains("xunit.abstractions"), "the mod testmod was not loaded; the search assemblies were: " + string.Join(", ", loaded));
+                }, "-debug", "testmod");
+                passed = true;
             }
             finally
             {
-                Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mods"), true);
+                try
+                {
+                    Directory.Delete(mods, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A failed clean-up must not hide the failure that got here first; it only
+                    // fails the test by itself when the run passed.
+                    if (passed)
+                        throw new IOException("the Mods folder could not be removed after the test: " + mods, e);
+                }
             }
         }
     }
